The WYSIWYG test screen throws away whatever is typed into the editor each time the view appears again. It overwrites Html with the sample letter on every appearance. Switching away, for example to check the rendered output, and coming back loses the test input. The screen should load the sample letter only the first time it appears and keep later edits. It should offer a command that restores the sample on request. That command should only be available once the text has been changed since the sample was last loaded, so the UI can enable or disable it.

Right now `ViewAppeared` calls `base.ViewAppeared()` and then assigns the long sample-letter literal to `this.Html`. The comment next to it says this happens on every appearance, so any change to Html is replaced when the view shows again. That suits a screen that only displays the sample. It does not suit a WYSIWYG test screen, where the point is to type into the editor and see what comes out. Any navigation that makes the view disappear and reappear silently undoes the work.

The fix has three parts. The sample is loaded only once. Later appearances leave Html alone. A separate, explicit way exists to get the sample back. I move the assignment into a small `LoadSample` method and add a `_sampleLoaded` field. `ViewAppeared` calls `LoadSample` only while that flag is false. The assignment line with the literal stays exactly as it is; it just sits in the new method. I considered guarding on `Html == null` instead of a flag. But an editor control may push an empty string or null back through the binding, and then the sample would reappear unasked. An explicit flag says "already loaded once" and nothing more.

To restore the sample, I add a `ResetHtmlCommand` next to `ShowHtmlCommand`. It follows the same pattern: a public get/set property, created in the `InitializeCommands` override and added to the list the base class returns. Its action, `ResetHtml`, simply calls `LoadSample`. The view probably binds commands by name, so the new property name is what a layout would use.

A reset button that is always enabled looks odd right after the sample has loaded. So I add a read-only `HtmlModified` flag and use it as the command's can-execute predicate. The flag needs to tell a sample load apart from an edit. The `Html` setter is the only place both paths pass through, so I give it a one-shot `_applyingSample` marker. `LoadSample` sets the marker just before assigning. The setter reads the marker and clears it right away, then calls `SetProperty`. If the value changed, or if the assignment came from the sample, it sets `HtmlModified` to the negation of the marker. A sample load therefore always clears the flag, even when Html already held the sample and `SetProperty` reports no change. Any other real change sets it. The `HtmlModified` setter calls `ResetHtmlCommand?.RaiseCanExecuteChanged()` when the value flips. The null-conditional matters because the sample may be applied before `InitializeCommands` has run, just as the existing comment says `ShowHtmlCommand` is null until then.

Two examples. First appearance: Html is null and `_sampleLoaded` is false. Today and after the change, Html becomes the sample letter. After the change, `HtmlModified` is also false and the reset command cannot execute. Then the user types so that Html becomes "<p>Test</p>" and the view appears again. Today Html goes back to the full sample letter and the input is gone. After the change, Html stays "<p>Test</p>", `HtmlModified` is true and the reset command is enabled. Executing it puts the sample back and disables the command again.

One edge case is worth stating. `HtmlModified` means "edited since the sample was last loaded", not "differs from the sample". If someone edits the text and then types it back to exactly the sample, the flag stays true and reset stays available. That is harmless and avoids comparing a long string on every keystroke. `ShowHtml` and `HtmlVisible` are unaffected. The doc comment on `InitializeCommands` now has to mention both commands. The header comment and the comment in `ViewAppeared` both claim Html is reset on every appearance, so they need to be rewritten.

A test should cover these behaviours. Calling `ViewAppeared` twice with an edit in between keeps the edit. `HtmlModified` is false after the first appearance and true after an assignment to Html. `ResetHtmlCommand.CanExecute()` follows that flag. Executing the command restores the sample text and clears the flag. A second test should apply the sample while Html already holds it and check that the flag ends up false.

@@ -1,8 +1,9 @@
 /*
- * Test screen for HTML rendering: every time the view appears, Html is reset to a fixed,
- * inline-styled sample letter, and ShowHtmlCommand switches HtmlVisible on and off. The command is
- * created in the InitializeCommands override, not in the constructor, and is added to the list the
- * base class returns.
+ * Test screen for HTML rendering: the first time the view appears, Html is filled with a fixed,
+ * inline-styled sample letter; later appearances keep any edits. ShowHtmlCommand switches
+ * HtmlVisible on and off, and ResetHtmlCommand puts the sample back once Html has been edited.
+ * Both commands are created in the InitializeCommands override, not in the constructor, and are
+ * added to the list the base class returns.
  */
 using System.Collections.Generic;
 using SOLTALIX.App.Core.Constants;
@@ -17,11 +18,22 @@
     {
         private string _html;
         private bool _htmlVisible;
+        private bool _htmlModified;
+        private bool _sampleLoaded;
+        private bool _applyingSample;
 
         public string Html
         {
             get { return _html; }
-            set { SetProperty(ref _html, value); }
+            set
+            {
+                var fromSample = _applyingSample;
+                _applyingSample = false;
+                if (SetProperty(ref _html, value) || fromSample)
+                {
+                    HtmlModified = !fromSample;
+                }
+            }
         }
 
         public bool HtmlVisible
@@ -35,11 +47,44 @@
         /// </summary>
         public IMvxCommand ShowHtmlCommand { get; set; }
 
+        /// <summary>
+        /// True once Html has been changed since the sample letter was last loaded.
+        /// </summary>
+        public bool HtmlModified
+        {
+            get { return _htmlModified; }
+            private set
+            {
+                if (SetProperty(ref _htmlModified, value))
+                {
+                    ResetHtmlCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the sample letter; only executable while HtmlModified is true.
+        /// </summary>
+        public IMvxCommand ResetHtmlCommand { get; set; }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // Assigned after base.ViewAppeared on every appearance, so any change to Html is
-            // replaced when the view shows again.
+            // The sample is loaded on the first appearance only; later appearances keep whatever
+            // was typed into Html. ResetHtmlCommand brings the sample back on demand.
+            if (!_sampleLoaded)
+            {
+                LoadSample();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Html with the fixed sample letter and clears HtmlModified.
+        /// </summary>
+        void LoadSample()
+        {
+            _sampleLoaded = true;
+            _applyingSample = true;
             this.Html = "<p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">Geachte </span></span><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\"> </span></span><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">,</span></span></p>  <p style=\"margin:0cm\">&nbsp;</p>  <p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">In de bijlage van deze e-mail treft u onze digitale factuur aan, conform overeenkomst, voor de werkzaamheden van .</span></span></p>  <p style=\"margin:0cm\">&nbsp;</p>  <p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">Wij zien uw betaling, onder vermelding van het factuurnummer, tegemoet.</span></span></p>  <p style=\"margin:0cm\"><br /> <span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">Bij voorbaat hartelijk dank.</span></span></p>  <p style=\"margin:0cm\">&nbsp;</p>  <p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">Met vriendelijke groet,</span></span></p>  <p style=\"margin:0cm\">&nbsp;</p>  <p style=\"margin:0cm\"><img alt=\"\" src=\"https://www.sample-company.example/logo.png\" style=\"width: 200px; height: 104px;\" /></p>  <p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">Voorbeeldstraat 1&nbsp; |&nbsp; 1234 AB&nbsp; Voorbeeldstad</span></span></p>  <p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">000 - 00 00 000&nbsp; |&nbsp; 06 - 00 00 00 00</span></span></p>  <p style=\"margin:0cm\">&nbsp;</p>  <p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">KVK&nbsp; &nbsp;00000000</span></span></p>  <p style=\"margin:0cm\"><span style=\"font-size:12px;\"><span style=\"font-family:Tahoma,Geneva,sans-serif;\">BTW&nbsp; NL000000000B01</span></span></p>";
         }
 
@@ -56,13 +101,24 @@
         }
 
         /// <summary>
-        /// Extends the base class's command list with ShowHtmlCommand and returns that same list.
+        /// Puts the sample letter back, discarding whatever was typed into Html.
+        /// </summary>
+        void ResetHtml()
+        {
+            LoadSample();
+        }
+
+        /// <summary>
+        /// Extends the base class's command list with ShowHtmlCommand and ResetHtmlCommand and
+        /// returns that same list.
         /// </summary>
         protected override IList<IMvxCommand> InitializeCommands()
         {
             var list = base.InitializeCommands();
             ShowHtmlCommand = new MvxCommand(ShowHtml);
             list.Add(ShowHtmlCommand);
+            ResetHtmlCommand = new MvxCommand(ResetHtml, () => HtmlModified);
+            list.Add(ResetHtmlCommand);
             return list;
         }
 
